HiveQL inserts can only name the target table. There is no way to say which columns partition it, so an insert into a partitioned table comes out without a PARTITION clause, and many Hive versions refuse such a statement. Callers of the Hive builder should be able to give the partition column names, in order, and get a dynamic PARTITION clause right after the table name. A missing or empty name should be refused with an argument error. A cloned builder should keep the setting. Inserts built without partition columns must come out exactly as today.

BuildInsertSql starts with the verb of the statement and " INTO TABLE ", appends the table text held in bee, and goes straight on to the source of the rows. Nothing between the table and the source can be influenced by a caller. Hive puts the partition specification at exactly that spot, so a partitioned target cannot be described. Many Hive versions reject an insert into a partitioned table when the specification is missing, which means the builder produces text that is well formed for plain tables only.

Take a statement with the verb INSERT, where bee holds `logs` in backquotes and n holds 1, 'a', '2024-01-01'. The present lines give INSERT INTO TABLE `logs` VALUES (1, 'a', '2024-01-01'). If ds is set as the only partition column, the new lines give INSERT INTO TABLE `logs` PARTITION (`ds`) VALUES (1, 'a', '2024-01-01'). I write ds in backquotes on the assumption that the quoter uses them for this dialect, which it probably does. With two columns, ds and hour, the clause reads PARTITION (`ds`, `hour`) in the order given.

I go for the dynamic form, with names only, and not for fixed values such as ds='2024-01-01'. A fixed value has to be rendered as a literal of the right type, and plain column names give no basis for that. Names only need quoting. The price is that a server running dynamic partitioning in strict mode still wants at least one fixed partition, so such a server has to be set to the nonstrict mode for these inserts. That is a session matter and does not belong in the text builder.

The setting lives on the generator, because that is where the insert text is put together, and HiveSqlBuilder forwards to it. The builder already works this way for BuildColumnList, which hands its columns to the generator. Carrying the partition columns on the statement object would be the other obvious home, but SqlXsertStatement is a shared type and the clause is particular to Hive. Keeping it in the Hive classes leaves the other dialects alone.

Clone needs attention. Its comment says that nothing is copied, and it returns a fresh HiveSqlBuilder. If I left it so, an insert built through a clone would quietly lose its partition clause, and the failure would only show up at the server. So the clone now receives the partition columns, while it still gets its own generator and an empty alias registry. The comment has to say this. The local variable becomes a HiveSqlBuilder so that the setter can be reached, but the declared return type stays SqlBuilder.

Arrays are mutable, so I copy on the way in and on the way out. Without that, a caller who reuses an array after setting it would change the clause of a builder that is already configured, and a builder and its clone could end up sharing one list. A null array or an empty one means no partition columns, which also gives callers a simple way to turn the clause off again before they build an insert for a different table.

A null or empty name inside the array is a different matter, and I refuse it with an ArgumentException. Skipping it would be tempting, but dynamic partition values are matched by position, with the partition columns last in the row. A silently dropped name would shift which value feeds which partition, or leave one value too many. The check runs before the field is assigned, so a refused call leaves the earlier setting in place. The positional rule also goes into the comment on the builder's setter, since the caller has to order the values accordingly.

Each name goes through SqlWriterBase.o and then QuoteIdentifierWithDot, the pair this class probably applies to its other identifiers too, so a partition column should come out quoted like any other name. The clause text carries its own leading space, and the helper returns an empty string when no columns are set. I append it only in the branch that writes the table, because a partition clause without a table would make no sense. The comment below that branch says that without a source the statement ends after the table, which is no longer always true, so it changes as well.

A test should pin down that an insert without partition columns yields the same text as before, and that one and two columns produce the clause between the table and the source, both for VALUES and for the j source. It should also check that passing null or no names after a previous setting removes the clause, and that an empty name throws while the earlier setting survives.

For Clone, the test should set columns on a builder, clone it and compare the insert text of both, then change the columns on the clone and check that the first builder still produces its own clause. Changing the array that was passed in, after the call, should have no effect on either of them.

@@ -45,9 +45,10 @@
         //	*	Public function(s)	*//
         public override SqlBuilder Clone()
         {
-            // Nothing is copied. The clone gets its own generator and an empty alias registry, so
-            // aliases generated so far are not carried over.
-            SqlBuilder builder = new HiveSqlBuilder();
+            // Only the partition columns are copied. The clone gets its own generator and an empty
+            // alias registry, so aliases generated so far are not carried over.
+            HiveSqlBuilder builder = new HiveSqlBuilder();
+            builder.SetPartitionColumns(GetPartitionColumns());
 
             return builder;
         }
@@ -72,6 +73,22 @@
             string result = generator.mN(columns);
             return result;
         }
+        /// <summary>
+        /// Sets the columns named in the PARTITION clause of INSERT statements. Hive matches them
+        /// by position, so their values must come last in each row, in the same order.
+        /// </summary>
+        /// <param name="columnNames">Unquoted column names. Null or none leaves the clause out.</param>
+        public void SetPartitionColumns(params string[] columnNames)
+        {
+            generator.SetPartitionColumns(columnNames);
+        }
+        /// <summary>
+        /// Gets a copy of the partition column names.
+        /// </summary>
+        public string[] GetPartitionColumns()
+        {
+            return generator.GetPartitionColumns();
+        }
     }
     //	***********
     //	*	Class *
@@ -83,6 +100,7 @@
     {
         //	*	Private	*//
         private AliasRegistry aliasRegistry = null;
+        private string[] partitionColumns = new string[0];
         //	*	Constructors	*//
         public HiveSqlGenerator(SqlBuilder builder) : base(builder)
         {
@@ -98,6 +116,35 @@
         {
             AliasRegistry registry = aliasRegistry;
             return registry;
+        }
+        public void SetPartitionColumns(string[] columnNames)
+        {
+            string[] names = columnNames == null ? new string[0] : (string[])columnNames.Clone();
+            // Skipping an unnamed column would shift values into the wrong partition, so it is
+            // refused.
+            foreach (string name in names)
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A partition column needs a name.", "columnNames");
+            partitionColumns = names;
+        }
+        public string[] GetPartitionColumns()
+        {
+            return (string[])partitionColumns.Clone();
+        }
+        /// <summary>
+        /// Returns the PARTITION clause with a leading space, or an empty string without columns.
+        /// </summary>
+        private string FormatPartitionClause()
+        {
+            if (partitionColumns.Length == 0) return "";
+            CharBuffer sb;
+            sb = new CharBuffer();
+            foreach (string name in partitionColumns)
+            {
+                if (sb.b() > 0) sb.cw(", ");
+                sb.cw(IdentifierQuoter.QuoteIdentifierWithDot(SqlWriterBase.o(name, b())));
+            }
+            return " PARTITION (" + sb.ToString() + ")";
         }
         /// <summary>
         /// Gets the aliased table name.    
@@ -216,9 +263,13 @@
             string q = ((SqlXsertStatement)G).GetVerb();
             sb.cw(q).cw(" INTO TABLE ");
             if (bee.b() > 0)
+            {
                 sb.cw(bee.ToString());
+                sb.cw(FormatPartitionClause());
+            }
             // Only the first non-empty source is written, checked in this order: n, then j, then
-            // the ben flag. With none of them the statement ends after the table.
+            // the ben flag. With none of them the statement ends after the table and its
+            // PARTITION clause, if any.
             if (n != null && n.b() > 0)
                 sb.cw(" VALUES (").cw(n.ToString()).cw(")");
             else if (this.j != null && this.j.b() > 0)
